When a mission's theater number has no entry in the theater list, the Mission Settings window only shows the bare number in the combo's preview. Opening the list shows no current entry at all, and nothing explains why the theater reads as a figure. The window should keep that unnamed theater visible as the current choice in the open list and explain it under the combo.

The theater combo takes its preview from Label. That gives the label when the number lies between 0 and the label count, and the bare number otherwise. When the list is open, it draws one Selectable per label, marked selected where i equals theater. So when theater is 7 and there are five labels, the preview reads "7", but the open list has five entries and none of them is marked. The only hint that the mission holds a theater the editor cannot name is a figure where a name would normally be. Beside it sits a "Theater:" label, and no text says why it is a number or that it stands outside the list.

I want the open list to say what the mission has now. It gets a first entry for the unnamed theater, marked selected but disabled so it cannot be clicked, and a separator below it before the real labels. Disabling it keeps the existing rule intact: requests go out only for listed theaters that differ from the current one. Under the combo, next to the reason the combo may be fixed, a note says the number is not one of the listed theaters.

The range test now has two users besides Label. So I pull it into a small Named helper and let Label call it, rather than repeating "theater >= 0 && theater < _labels.Count" in three places. Label's behaviour does not change: the same inputs give the same strings. Another option is to append a word like "(unnamed)" to the preview. I prefer to leave the preview exactly as it is, because the comment above the combo describes it as showing the figure, and the note is where the explanation belongs. The note uses EditorText.Note, the same call the window already uses for the request failure. So it looks like the other messages under these controls.

Edge cases: a negative theater such as -1 is not Named, so it gets the top entry "-1" and the note. An empty label list makes every theater unnamed, and the note then reads "not one of the 0 theaters in the list", which is still accurate. When a reason has disabled the combo, the note still appears, because an unnamed theater is worth explaining whether or not it can be changed. The disabled entry inside the popup nests its own BeginDisabled/EndDisabled pair inside the combo, and ImGui allows that. A test, or a manual check, should confirm three things. A listed theater such as 2 draws exactly as today, with five entries, the third one marked and no note. Theater 7 with five labels shows the disabled "7" entry marked at the top, followed by a separator and the five labels. The note for that case reads "Theater 7 is not one of the 5 theaters in the list, so it shows as its number." Clicking the disabled entry must send no request.

Nothing in MissionText changes, and no caller of MissionSettingsWindow sees a different constructor or public member.

@@ -124,6 +124,16 @@
         // figure, for example "7" with five labels.
         if (EditorText.BeginCombo("##theater", Label(theater)))
         {
+            // A theater outside the list gets its own entry at the top, marked as selected but
+            // disabled, so the open list still shows what the mission has now and can't request
+            // it again.
+            if (!Named(theater))
+            {
+                ImGui.BeginDisabled();
+                ImGui.Selectable(Label(theater), true);
+                ImGui.EndDisabled();
+                ImGui.Separator();
+            }
             // A request is sent only when the clicked entry differs from the current theater. With
             // theater 2, clicking the third label makes Selectable true but i equals theater, so
             // nothing is requested.
@@ -134,6 +144,11 @@
         }
         ImGui.EndDisabled();
         EditorText.Reason(whyTheater);
+        // A figure in the preview is explained once under the combo, whether or not the combo
+        // is fixed.
+        if (!Named(theater))
+            EditorText.Note($"Theater {theater} is not one of the {_labels.Count} theaters in the " +
+                "list, so it shows as its number.");
 
         bool night = _theaters.Night;
         string? whyTime = _theaters.WhyTimeFixed;
@@ -233,9 +248,12 @@
         if (edited != null) _about.Request(edited);
     }
 
+    // Whether the list has a label for a theater number.
+    private bool Named(int theater) => theater >= 0 && theater < _labels.Count;
+
     // A theater's label, or its number where the list has no label for it.
     private string Label(int theater) =>
-        theater >= 0 && theater < _labels.Count ? _labels[theater] : $"{theater}";
+        Named(theater) ? _labels[theater] : $"{theater}";
 }
 
 /// <summary>The window the mission's terrain opens in.</summary>
